Deleting several images from a page by index is error-prone today, because each deletion shifts the later indexes and the next call can hit the wrong picture. Callers should be able to delete several at once through DeleteImages, using the positions they started with.

DeleteImage(int) removes one image by the key in its Tag, then rebuilds extractedImages without that entry. Its own comment says that later indexes shift down by one. That is fine for a single deletion, but a caller who has picked several positions must correct each one after every call. With three images A, B and C, calling DeleteImage(0) and then DeleteImage(1) to get rid of A and B actually deletes A and C, because C has moved to index 1 by then.

I want DeleteImages to accept all the positions together and read them against the list as it stands before the call. The cheapest safe way is to sort a copy of the indexes and delete from the highest down: removing a later entry never moves an earlier one. For DeleteImages(0, 1) on A, B, C that deletes B, then A, and leaves C. Reusing DeleteImage(int) for each step keeps one deletion path. Changing DeleteImage itself so that indexes stay stable would alter what existing callers get, so it keeps its behaviour and only its comment gains a pointer to the new method.

Two inputs need care. A repeated index, such as DeleteImages(1, 1), would otherwise delete the neighbour that slid into place, so equal values next to each other in the sorted list count once. An invalid index should not leave the page half changed, so the lowest and highest values are checked before anything is deleted: DeleteImages(0, 5) on three images throws ArgumentException and deletes nothing. An empty call does nothing. The copy also means the caller's own array is not reordered.

An image without a Tag is probably skipped by DeleteImage(int), and the batch call inherits that. A test should pin down the A, B, C case with the indexes in either order, the repeated index, and that a bad index leaves ImagesInfo at its full length.

@@ -240,7 +240,7 @@
                 RemoveImageByKey((string)imagesBounds[imageIndex].Image.Tag);
                 // The cached list is rebuilt without the deleted entry, so later indexes shift
                 // down by one. For example, deleting index 1 of three images moves the former
-                // index 2 to index 1.
+                // index 2 to index 1. DeleteImages takes several indexes without this shift.
                 List<PdfImageInfo> list = new List<PdfImageInfo>();
                 for (int i = 0; i < imagesBounds.Length; i++)
                 {
@@ -250,6 +250,29 @@
                     }
                 }
                 this.extractedImages = list.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Delete several existing images. Every index refers to the image list before the call.
+        /// </summary>
+        /// <param name="imageIndexes">the images needed to be deleted</param>
+        public void DeleteImages(params int[] imageIndexes)
+        {
+            List<int> indexes = new List<int>(imageIndexes);
+            indexes.Sort();
+            // The whole range is checked first, so a bad index leaves the page unchanged.
+            if (indexes.Count > 0 && (indexes[0] < 0 || indexes[indexes.Count - 1] >= ImagesInfo.Length))
+            {
+                throw new ArgumentException("Imaged out of range.");
+            }
+            // Deleting from the highest index down keeps the lower ones valid. Repeats count once.
+            for (int i = indexes.Count - 1; i >= 0; i--)
+            {
+                if (i == indexes.Count - 1 || indexes[i] != indexes[i + 1])
+                {
+                    DeleteImage(indexes[i]);
+                }
             }
         }
 
